When the control becomes visible, the code that picks the active menu sits under stacked conditions, and it looks up the active menu again for each type it tests. The code that checks the matching menu item repeats its lookup in the same way. Make both easier to read, so that each decision clearly concerns one active menu. What users see must not change.

The visibility handling in `OnPropertyChanged` first compares the property name with "IsVisible", then tests in a second, nested `if` whether the new value is true. Nothing sits between the two conditions and neither has an else, so together they ask one question: has the control just become visible? The extra level pushes the part that matters, the guard and the assignment of `SystemMenu`, two blocks deep. The guard then reads `backstageMenuViewModel.ActiveMenu` once for each type it tests, which makes a long line out of a simple choice. `CheckActiveMenu` has the same habit: it spells out `ApplicationService.BackstageMenu.ActiveMenu` in both branches.

I join the two visibility conditions with `&&` and hold the active menu in a local called `activeMenu` in both places. The name test stays on the left, so the new value is still only examined for the visibility property. I keep the `as bool?` comparison exactly as it stands, because this is about shape and not about how the value is interpreted. I also considered one helper that answers whether a menu belongs to this pair. It would serve only the guard, since `CheckActiveMenu` has to know which of the two types matched in order to check the right item. Having the guard call `CheckActiveMenu` instead would make it set `IsChecked` at a moment when it does not do so today, so I leave the two apart.

Take the visibility property changing to true while a create menu is active. Today both conditions pass, neither type test matches, and `ActiveMenu` becomes `SystemMenu`; with the joined condition the same assignment runs. If the active menu is a `SystemSettingsMenuViewModel`, the guard is false in either form and the settings menu stays active. When the new value is false, the present code enters the outer block and does nothing, while the joined condition skips the block altogether, with the same effect.

The local in the guard must not be mistaken for the place to write. The assignment still goes to the property on `backstageMenuViewModel`, which is probably what raises the notification that updates the checked item. In `CheckActiveMenu` the order of the tests stays, since the first matching type wins, and a menu of any other type still leaves both items alone. The local is taken anew on every call, so it cannot go stale between changes. A null active menu matches neither type and still leads to `SystemMenu` being chosen in the guard. A data context of another type still fails at the same statement as today, and I do not alter that here.

A test should pin down the visible outcomes: becoming visible with a create menu active selects the system menu, becoming visible with either system menu active changes nothing, and becoming hidden changes nothing. For the checked items, each of the two types should check its own item, and an unrelated menu should check neither.

@@ -59,21 +59,19 @@
                 }
             }
 
-            if (e.Property.Name == "IsVisible")
+            if (e.Property.Name == "IsVisible" && e.NewValue as bool? == true)
             {
-                if (e.NewValue as bool? == true)
+                var backstageMenuViewModel = (DataContext as ApplicationViewModel).BackstageMenu as BackstageMenuViewModel;
+                var activeMenu = backstageMenuViewModel.ActiveMenu;
+
+                // We need a check here as ActiveMenu might already have been set to SystemMenu.
+                if (!(activeMenu is SystemMenuViewModel || activeMenu is SystemSettingsMenuViewModel))
                 {
-                    var backstageMenuViewModel = (DataContext as ApplicationViewModel).BackstageMenu as BackstageMenuViewModel;
-
-                    // We need a check here as ActiveMenu might already have been set to SystemMenu.
-                    if (!(backstageMenuViewModel.ActiveMenu is SystemMenuViewModel || backstageMenuViewModel.ActiveMenu is SystemSettingsMenuViewModel))
-                    {
-                        // Example: when ActiveMenu is a SystemSettingsMenuViewModel, the guard
-                        // skips this line, the settings submenu stays active, and CheckActiveMenu
-                        // keeps SystemSettingsMenuItem checked; when ActiveMenu is a create menu,
-                        // it switches to the system menu.
-                        backstageMenuViewModel.ActiveMenu = backstageMenuViewModel.SystemMenu;
-                    }
+                    // Example: when ActiveMenu is a SystemSettingsMenuViewModel, the guard
+                    // skips this line, the settings submenu stays active, and CheckActiveMenu
+                    // keeps SystemSettingsMenuItem checked; when ActiveMenu is a create menu,
+                    // it switches to the system menu.
+                    backstageMenuViewModel.ActiveMenu = backstageMenuViewModel.SystemMenu;
                 }
             }
         }
@@ -92,11 +90,12 @@
         /// </summary>
         private void CheckActiveMenu()
         {
-            if (ApplicationService.BackstageMenu.ActiveMenu is SystemMenuViewModel)
+            var activeMenu = ApplicationService.BackstageMenu.ActiveMenu;
+            if (activeMenu is SystemMenuViewModel)
             {
                 SystemMenuItem.IsChecked = true;
             }
-            else if (ApplicationService.BackstageMenu.ActiveMenu is SystemSettingsMenuViewModel)
+            else if (activeMenu is SystemSettingsMenuViewModel)
             {
                 SystemSettingsMenuItem.IsChecked = true;
             }
